Copying a particle system loses part of its effect. CopyParticleSystem carries over each module's plain settings, but not the emission bursts, the sprites of a texture sheet animation, or the modes and values of the two custom data streams. An effect that relies on any of these looks wrong or emits nothing useful once copied, with no error to explain it.

The copy should have the same bursts, sprites and custom data as the source, including when the destination already had a particle system with its own. Links to other scene objects, such as collision planes, are out of scope.

CopyParticleSystem handles every module the same way: it passes the source module and the copy's module to CopyFields, which copies public instance fields and writable properties. That suits settings such as a rate or a curve, which Unity exposes as properties. It cannot see anything that a module offers only through a pair of methods, and nothing after the CopyFields calls makes up for that.

Three modules keep visible parts of an effect behind methods. Emission hands out its bursts through GetBursts and takes them through SetBursts. Texture sheet animation has GetSprite, SetSprite, AddSprite and RemoveSprite, with a read-only spriteCount. Custom data keeps a mode for each stream, plus either vector components or a colour, all reached by passing the stream to a method. Reflection over properties passes all of this by without complaint, so the loss is silent.

Take a source with one burst of 30 particles at 0.5 seconds. Today the 30 and the 0.5 are never read. The burst count is probably a writable property, in which case the copy ends up with one burst that has none of the source's values, which is arguably more confusing than having none. With the new lines an array of length 1 is filled from the source and given to SetBursts, so the copy has that same burst of 30 at 0.5. A source without bursts gives an empty array, which leaves the copy without bursts too.

Sprites need more care because the destination may already hold some. CopyComponent probably reuses a particle system that is already there, and even a new one may start with a placeholder entry. Suppose the source has 3 sprites and the destination 5. Today the 5 old sprites stay. I first drop entries from the end until 3 remain, then overwrite those 3. If the destination starts with 1, that one is overwritten and the other 2 are added. Simply adding every sprite would be shorter, but it would leave stale frames at the front of the animation.

For custom data I copy the mode first and then only what that mode uses. If Custom1 is in vector mode with 2 components, the new lines set the mode, set the component count to 2 and copy components 0 and 1; today the copy keeps whatever mode and values it had. In colour mode the gradient is copied instead, and a disabled stream needs only its mode. Copying the values of an unused mode would change nothing on screen and would mean asking the module for data that the mode does not use. Both streams, Custom1 and Custom2, go through the same helper.

I considered teaching CopyFields to recognise pairs of Get and Set methods. The three shapes here have little in common: one takes an array, one an index, one a stream and sometimes a component. A generic rule would be guesswork inside a method that also serves ordinary components. Small private helpers called right after the matching CopyFields call keep each special case beside its module. They take the modules by value, as the CopyFields calls already do; a module value writes through to the system that owns it, so no assignment back is needed.

I leave out sub-emitters, collision planes and trigger colliders on purpose. They point at other objects in the scene, and whether a copy should share those objects or have its own is a decision for whoever builds the effect. Bursts, sprites and custom data belong to the effect itself and have only one sensible answer. The header comment says that each module is copied, so it should now mention these method-only parts as well.

A test should build a source with two different bursts, three sprites and one custom stream in each of the vector and colour modes, copy it to an empty object and compare everything through the getters. A second case should copy onto an object whose particle system already has more bursts and sprites than the source, and check that the counts shrink to match. A third should use a source with no bursts.

@@ -2,7 +2,8 @@
  * Copies Unity components and transform chains by reflection. CopyComponent finds or adds a
  * component of the original's runtime type on the destination and passes both to CopyFields, which
  * copies public instance fields and writable properties. CopyParticleSystem builds on this to copy
- * the system, then its renderer, then each module. copyGameObjectChain rebuilds the parent chain
+ * the system, then its renderer, then each module, along with the bursts, sprites and custom data
+ * that the modules expose only through methods. copyGameObjectChain rebuilds the parent chain
  * between a root and a leaf as empty GameObjects that carry only names, layers and local
  * transforms.
  */
@@ -25,6 +26,7 @@
 			GameObjectUtils.CopyComponent<ParticleSystemRenderer>(original.gameObject.GetComponent<ParticleSystemRenderer>(), destination);
 			GameObjectUtils.CopyFields<ParticleSystem.MainModule>(original.main, particleSystem.main);
 			GameObjectUtils.CopyFields<ParticleSystem.EmissionModule>(original.emission, particleSystem.emission);
+			GameObjectUtils.CopyBursts(original.emission, particleSystem.emission);
 			GameObjectUtils.CopyFields<ParticleSystem.ShapeModule>(original.shape, particleSystem.shape);
 			GameObjectUtils.CopyFields<ParticleSystem.VelocityOverLifetimeModule>(original.velocityOverLifetime, particleSystem.velocityOverLifetime);
 			GameObjectUtils.CopyFields<ParticleSystem.LimitVelocityOverLifetimeModule>(original.limitVelocityOverLifetime, particleSystem.limitVelocityOverLifetime);
@@ -41,10 +43,60 @@
 			GameObjectUtils.CopyFields<ParticleSystem.CollisionModule>(original.collision, particleSystem.collision);
 			GameObjectUtils.CopyFields<ParticleSystem.TriggerModule>(original.trigger, particleSystem.trigger);
 			GameObjectUtils.CopyFields<ParticleSystem.TextureSheetAnimationModule>(original.textureSheetAnimation, particleSystem.textureSheetAnimation);
+			GameObjectUtils.CopySprites(original.textureSheetAnimation, particleSystem.textureSheetAnimation);
 			GameObjectUtils.CopyFields<ParticleSystem.LightsModule>(original.lights, particleSystem.lights);
 			GameObjectUtils.CopyFields<ParticleSystem.TrailModule>(original.trails, particleSystem.trails);
 			GameObjectUtils.CopyFields<ParticleSystem.CustomDataModule>(original.customData, particleSystem.customData);
+			GameObjectUtils.CopyCustomDataStream(original.customData, particleSystem.customData, ParticleSystemCustomData.Custom1);
+			GameObjectUtils.CopyCustomDataStream(original.customData, particleSystem.customData, ParticleSystemCustomData.Custom2);
 			return particleSystem;
+		}
+
+		private static void CopyBursts(ParticleSystem.EmissionModule original, ParticleSystem.EmissionModule dst)
+		{
+			ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[original.burstCount];
+			original.GetBursts(bursts);
+			dst.SetBursts(bursts);
+		}
+
+		private static void CopySprites(ParticleSystem.TextureSheetAnimationModule original, ParticleSystem.TextureSheetAnimationModule dst)
+		{
+			// A reused particle system may hold more sprites than the original.
+			while (dst.spriteCount > original.spriteCount)
+			{
+				dst.RemoveSprite(dst.spriteCount - 1);
+			}
+			for (int i = 0; i < original.spriteCount; i++)
+			{
+				if (i < dst.spriteCount)
+				{
+					dst.SetSprite(i, original.GetSprite(i));
+				}
+				else
+				{
+					dst.AddSprite(original.GetSprite(i));
+				}
+			}
+		}
+
+		private static void CopyCustomDataStream(ParticleSystem.CustomDataModule original, ParticleSystem.CustomDataModule dst, ParticleSystemCustomData stream)
+		{
+			// The mode decides whether the stream holds vector components or a color.
+			ParticleSystemCustomDataMode mode = original.GetMode(stream);
+			dst.SetMode(stream, mode);
+			if (mode == ParticleSystemCustomDataMode.Vector)
+			{
+				int componentCount = original.GetVectorComponentCount(stream);
+				dst.SetVectorComponentCount(stream, componentCount);
+				for (int i = 0; i < componentCount; i++)
+				{
+					dst.SetVector(stream, i, original.GetVector(stream, i));
+				}
+			}
+			else if (mode == ParticleSystemCustomDataMode.Color)
+			{
+				dst.SetColor(stream, original.GetColor(stream));
+			}
 		}
 
 		/// <summary>
